A script can run the game for a fixed time, but it cannot wait for something to happen or say what it expects. Every `wait` is a guess, and the process exits with 0 whatever the screen showed. Scripts need three commands: `until <seconds> <path>` for a control to be visible, `gone <seconds> <path>` for none to be, and `shows <seconds> <path> <text>` for its text. Each carries on as soon as it holds. If time runs out, it reports the failure, the script continues, and the host exits with 1. Existing commands keep their behaviour.

The only way a script can let the game get somewhere without giving it input is `wait` or `frames`, and both run a count settled before the first frame. `wait 5` turns its seconds into 150 frames at 1/30 s each and runs them all, even if the control the next line needs appears after twelve. If it appears after 151, the next command arrives too early. The author has to choose between slow scripts and fragile ones.

The other half of the problem is the result. The loop in `Main` and the one in `RunOnline` both end in a plain `return 0`, so a script that never reached its screen looks the same to a caller as one that did. `Find` does write "no visible control" and the path, but that is a line of text someone has to search for. Anything that starts the host from a shell or a build step wants an exit code.

I want the two halves solved together, because a wait with a limit is already a check: either the condition came true in time or it did not. That gives one form for all the new commands, seconds first and then what is wanted. A limit of 0 makes it an immediate assertion, since the condition is tested before any frame runs. No separate assert command is needed.

Three conditions cover what a script can observe through the controls: a path is visible, no such path is visible, or a control shows a given text. I put them in one method, `Await`, which picks a condition by command name and then runs a single loop. Three separate methods would repeat the frame counting, the stop on quit and the failure report, and those are the parts that must not drift apart.

The loop advances with `Frames(1)` and not with `Engine.Step` directly. `Frames` already sleeps when the servers are shared, so a copy waiting on `until` keeps pace with the servers' clock, just as `RunOnline` does when it has no line to run. The limit is therefore counted in frames, with the same rounding that `wait` uses. `until 5` never runs more frames than `wait 5` would.

Quitting needs its own condition. `Frames` runs nothing once `Engine.QuitRequested` is set, so without a test in the loop the method would spin through its remaining count checking a game that no longer moves. With the test it leaves at once and, if the condition does not hold, counts as failed. That seems right to me: the script asked for a state and the game ended before reaching it.

The path rule has to be the one that `click` gets through `Find`, otherwise `until` could succeed on a control that the next `click` does not pick. The lookup inside `Find` is a single expression, the first visible control whose full path ends with the given text, so I move it to `Visible` and let `Find` call that. `Find` keeps its message and its result. `Await` needs the quiet form because it asks every frame.

`shows` has an ambiguity the others lack: names may hold spaces, and so may texts. Demanding quotes or a separator would give this one command a syntax of its own. Instead I try every space as the boundary and accept the first split where the left part names a visible control and the right part is its text. The whole remainder is also tried as a path with an empty text, so a cleared field can be checked too.

Take `shows 2 Title Game Over`. The seconds come off first, leaving `Title Game Over`. The splits tried are `Title` with `Game Over`, then `Title Game` with `Over`, then the whole as a path with nothing shown. If the control ending in `Title` reads `Game Over`, the first split succeeds and not a single frame runs. If it reads `Loading`, the host tries again after each of up to 60 frames.

When that limit passes, the output is `failed: shows 2 Title Game Over`, followed by a line with the full path of the control and `shows Loading`. The second part matters, because a bare failure would send the author back to add a `screen` command and run everything again. `Shows` takes a writer for this: `TextWriter.Null` while waiting, the real output once at the end. No frame runs between the last test and the report, so it describes the state that failed.

Texts are compared whole, not by containment, so `shows 0 Score 1` does not pass on a score of 10. Both sides are trimmed, since `Main` and `RunOnline` trim the line before running it and a trailing space could never be written in a script. A text with a line break inside it cannot be matched this way, as a command is one line; that is a limit I accept. A null text becomes empty through concatenation.

A failed check does not stop the run. Going on lets one run report several failures, and a script that wants to stop can still end with its last line. So `Run` returns true for these commands, and the failure is kept in a static `failed` that both loops read when they finish. I considered changing what `Run` returns, but it is public and its false already means that the host should stop.

I also considered making the missing control in `Find` count as a failure. That would change the exit code of scripts that work today, some of which may click things that are only sometimes there. Authors can ask for the strict form by putting `until 0` and the path before the click. Malformed input stays as blunt as it is for `wait`, where `float.Parse` throws: a missing path makes `Substring` throw, so a typing mistake is not mistaken for a failed check.

A test should pin down that `until` stops on the frame where the control appears, that it runs exactly 60 frames for a limit of 2 when it never does, and that a limit of 0 runs none. It should check `gone` on a control that is hidden midway, and `shows` with spaces in both path and text. Last, a script with one failure followed by passing commands must run to its end and exit with 1, while a script using only the existing commands still exits with 0.

@@ -4,6 +4,14 @@
 // headless master, the rest of its arguments being the master's, and reads standard input. When
 // copies share the stand-in servers (PROGRAM_SERVERS), frames run at the pace of real time, the
 // servers' clock, and go on between commands, as each copy's game does.
+//
+// A script can check what it reaches, each check waiting up to its seconds, counted in frames of
+// 1/30 s (0 checks at once, without running a frame):
+//   until <seconds> <path>          a control of that path is visible
+//   gone <seconds> <path>           no control of that path is visible
+//   shows <seconds> <path> <text>   the control of that path shows exactly that text
+// A check that does not come true in time is reported and the script goes on, but the host then
+// exits with 1 instead of 0.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -16,6 +24,9 @@
 {
     public static class Program
     {
+        /// <summary>Whether a check of the script (until, gone, shows) has failed; it sets the exit code.</summary>
+        static bool failed;
+
         public static int Main(string[] args)
         {
             ProgramStart.Headless = args.Length > 0 && args[0] == "headless";
@@ -33,7 +44,7 @@
                 if (!Run(line, Console.Out))
                     break;
             }
-            return 0;
+            return failed ? 1 : 0;
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
                 if (line.Length > 0 && !line.StartsWith("#") && !Run(line, Console.Out))
                     break;
             }
-            return 0;
+            return failed ? 1 : 0;
         }
 
         /// <summary>Runs one command; false when the host should stop.</summary>
@@ -76,6 +87,11 @@
             {
                 case "wait":
                     Frames((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime));
+                    return true;
+                case "until":
+                case "gone":
+                case "shows":
+                    Await(words[0], rest, output);
                     return true;
                 case "frames":
                     Frames(int.Parse(rest));
@@ -179,6 +195,44 @@
             {
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Runs frames until what the command asks for holds, at most for its seconds; when it
+        /// still does not hold then, or the game quits first, the check has failed.
+        /// </summary>
+        static void Await(string command, string rest, TextWriter output)
+        {
+            int split = rest.IndexOf(' ');
+            float seconds = float.Parse(rest.Substring(0, split), CultureInfo.InvariantCulture);
+            string wanted = rest.Substring(split + 1).Trim();
+            Func<bool> holds;
+            switch (command)
+            {
+                case "until":
+                    holds = () => Visible(wanted) != null;
+                    break;
+                case "gone":
+                    holds = () => Visible(wanted) == null;
+                    break;
+                default:
+                    holds = () => Shows(wanted, TextWriter.Null);
+                    break;
+            }
+            int left = (int)Math.Round(seconds / Engine.FrameTime);
+            bool done = holds();
+            while (!done && left > 0 && !Engine.QuitRequested)
+            {
+                Frames(1);
+                left--;
+                done = holds();
+            }
+            if (done)
+                return;
+            failed = true;
+            output.WriteLine("failed: " + command + " " + rest);
+            if (command == "shows")
+                Shows(wanted, output);
         }
 
         static void Frames(int count)
@@ -259,9 +313,39 @@
             return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
         }
 
+        /// <summary>
+        /// Whether a control shows a text, given as "path text". Both may hold spaces, so each
+        /// space is tried as the one between them, and last the whole as the path of a control
+        /// showing nothing. What the controls named show instead is written to output.
+        /// </summary>
+        static bool Shows(string wanted, TextWriter output)
+        {
+            for (int i = wanted.IndexOf(' '); ; i = wanted.IndexOf(' ', i + 1))
+            {
+                string path = i < 0 ? wanted : wanted.Substring(0, i);
+                string text = i < 0 ? "" : wanted.Substring(i + 1).Trim();
+                var c = Visible(path);
+                if (c != null)
+                {
+                    string shown = ("" + c.HostText).Trim();
+                    if (shown == text)
+                        return true;
+                    output.WriteLine(PathOf(c.transform) + " shows " + shown);
+                }
+                if (i < 0)
+                    return false;
+            }
+        }
+
+        /// <summary>The first visible control whose path ends with the one given; null when there is none.</summary>
+        static dfControl Visible(string path)
+        {
+            return dfControl.HostVisibleControls().FirstOrDefault(x => PathOf(x.transform).EndsWith(path, StringComparison.Ordinal));
+        }
+
         static dfControl Find(string path, TextWriter output)
         {
-            var c = dfControl.HostVisibleControls().FirstOrDefault(x => PathOf(x.transform).EndsWith(path, StringComparison.Ordinal));
+            var c = Visible(path);
             if (c == null)
                 output.WriteLine("no visible control " + path);
             return c;
